The offline item inquiry takes each search field as one fixed string. Typing "bolt hex" as a description misses "HEX BOLT", a typed % or _ matches other characters, and an item number typed in full can be cut off by the record limit behind numbers that merely contain it.

The description should match all typed words in any order, and % and _ should stand for themselves in every search field. With no sort chosen, or "All", the closest matches should come first: item number before description. The named sorts, including "Item No", keep their plain order.

The inquiry turns each text field into one condition: the local function Like trims the value, puts it in upper case, wraps it in percent signs and compares it with the upper-cased column. That is a plain "contains this string" test, and it is the same for itemno, desc, prodgroup and mfgcode. For codes it is a reasonable test. For a description it is not, because people remember words and not their sequence.

Take the description "bolt hex" and an item described as "HEX BOLT 1/2". Today the argument is "%BOLT HEX%", which that description does not contain, so the item is neither counted in total nor returned. If each word becomes its own condition, the arguments are "%BOLT%" and "%HEX%", both hold, and the item is found. The conditions are already joined with AND, so calling Like once per word is enough.

I split only the description. A product group or manufacturer code is short and probably typed as one piece, and an item number may contain a space that means something. Splitting those would widen results without a clear gain. For a description of a single word, the loop makes exactly one call to Like, so the set of matches is what it is now, apart from the wildcard characters.

I considered letting quotation marks hold a phrase together, as web searches do. In a parts list, though, a quotation mark is very likely an inch mark, as in 1/2" BOLT, and swallowing it would break searches that work today. Splitting at white space alone has no such trap. The wish behind a phrase, seeing the text side by side, can be served by the order of the list instead.

The second problem is that LIKE reads % and _ as wildcards, and the typed value reaches the pattern untouched. Typing "50%" gives "%50%%", which also matches "WIPER 500 ML". Typing "A_1" as an item number matches "A-1" too. The user sees a text box and no mention of wildcards, so the characters should stand for themselves.

I therefore escape the typed text and add an ESCAPE clause to the comparison, with the backslash as the escape character. The backslash itself has to be doubled first, before % and _ are handled, otherwise the backslashes just put in would be doubled as well. "50%" then becomes "%50\%%", which needs a real percent sign after the 50. Somebody who deliberately types % as a wildcard loses that, but for descriptions the word search covers the usual reason for doing so.

The third problem comes from the record limit. The statement sorts first and then applies LIMIT, and the default order is itemno and then whscode. Suppose the items "0-10", "10" and "100" exist, the user types "10" and noOfRecords is 1. All three match, "0-10" sorts first, and the one row returned is not the item whose number was typed in full. Larger limits only make this rarer.

The word search makes this order matter more. Matching words anywhere finds more descriptions than before, so under the same limit the new matches could push out rows that the user gets today. Putting descriptions that hold the text as typed ahead of those with scattered words avoids that: for a search on the description alone in the default order, the rows found today stay in front in their present order, again leaving wildcards aside.

So the default order gets leading CASE expressions. For a typed item number, the exact number ranks 0, a number starting with the text ranks 1, and anything else ranks 2. In the example above, "10" now comes first, then "100", then "0-10". For a description of more than one word, rows containing the whole text rank before the others. When both fields are filled, the item number decides first, since it is the more precise of the two. Then itemno and whscode follow as before.

I do not want this under a sort that the user chose. Somebody who sorts by quantity expects one run of quantities, not a block of close matches followed by a second run. The named sorts therefore keep their ORDER BY as it is. "Item No" currently falls into the default branch together with "All", so it needs a case of its own that returns the plain itemno and whscode order.

An alternative would be to read all matches and rank them in C#. That would load every matching row just to discard most of them whenever a limit is set, and it would duplicate the comparison rules in a second language. Since the limit is applied by the database, the ranking has to happen there as well. Keeping it in the ORDER BY also leaves the code after the query with the same kind of list.

The positional parameters need care. The count statement uses only the filter, so the ranking values must not be in its argument list. I collect them in a separate list while the order is built and append them after the filter arguments for the row query, because ORDER BY comes after WHERE in the text. OrderBy has to run before that argument array is built, which it does, since the sql string is composed first.

Empty fields should stay harmless. A null or blank description gives no words and therefore no condition, and a blank item number adds no ranking, so an inquiry without any typed text sorts exactly as now. The callers that I know of pass empty strings or null for unused fields, and the parameters of GetItemInquiryList do not change, so those calls still compile. GetColumnBasedList passes no sort, so it gets the closest matches first, and its comment should say so.

Tests should pin down each of these behaviours. "bolt hex" should find "HEX BOLT", and total should count it. "50%" should not find "WIPER 500 ML", and "A_1" should not find "A-1". With a limit of 1, the number typed in full should be the row returned for both an empty sort and "All", while "Item No" should still return the lowest number. One case should fill the item number and a description of two words together with a warehouse, because a mistake in the sequence of the arguments would show up there.

@@ -11,12 +11,15 @@
     /// <summary>
     /// The offline item inquiry over the items downloaded to the device (table ItemMaster): what was typed in the
     /// search fields, the warehouse and the stock filters, with the quantity label and the price of the level shown.
+    /// The typed text is taken literally (% and _ are no wildcards) and without regard to case.
     /// </summary>
     public class ItemInquirySQL : DLSQLBase
     {
         /// <summary>
         /// The first <paramref name="noOfRecords"/> items matching the search (0 = all); <paramref name="total"/> is how
-        /// many match. An empty warehouse or "All" searches every warehouse.
+        /// many match. An empty warehouse or "All" searches every warehouse. The item number, product group and
+        /// manufacturer match when they contain the typed text, the description when it contains every typed word, in
+        /// any order. Without a sort choice (or with "All") the closest matches come first.
         /// </summary>
         public List<ItemInquiryData> GetItemInquiryList(string itemno, string desc, string prodgroup, string mfgcode, string whscode, bool altView,
             bool stockParts, bool outOfStock, bool qtyOnHand, int noOfRecords, out int total, int isShowPrice, int priceLevel, string sortName = "", bool averageCost = false)
@@ -30,11 +33,12 @@
                 {
                     if (string.IsNullOrWhiteSpace(value))
                         return;
-                    where.Add("UPPER([" + column + "]) LIKE ?");
-                    args.Add("%" + value.Trim().ToUpper() + "%");
+                    where.Add(LikeTerm(column));
+                    args.Add("%" + EscapeLike(SearchText(value)) + "%");
                 }
                 Like("itemno", itemno);
-                Like("desc", desc);
+                foreach (string word in SearchWords(desc))
+                    Like("desc", word);
                 Like("prodgroup", prodgroup);
                 Like("mfgcode", mfgcode);
                 if (!string.IsNullOrWhiteSpace(whscode) && !whscode.Trim().Equals("All", StringComparison.OrdinalIgnoreCase))
@@ -51,8 +55,10 @@
                 string filter = where.Count == 0 ? "" : " WHERE " + string.Join(" AND ", where);
 
                 total = Connection.ExecuteScalar<int>("SELECT COUNT(*) FROM [ItemMaster]" + filter, args.ToArray());
-                string sql = "SELECT * FROM [ItemMaster]" + filter + " ORDER BY " + OrderBy(sortName) + (noOfRecords > 0 ? " LIMIT " + noOfRecords : "");
-                var items = Connection.Query<ItemInquiryData>(sql, args.ToArray());
+                // The order's values follow the filter's, as ORDER BY follows WHERE; the count above takes the filter's only.
+                var orderArgs = new List<object>();
+                string sql = "SELECT * FROM [ItemMaster]" + filter + " ORDER BY " + OrderBy(sortName, itemno, desc, orderArgs) + (noOfRecords > 0 ? " LIMIT " + noOfRecords : "");
+                var items = Connection.Query<ItemInquiryData>(sql, args.Concat(orderArgs).ToArray());
 
                 Dictionary<string, decimal> averages = null;
                 if (averageCost)
@@ -80,8 +86,11 @@
             }
         }
 
-        /// <summary>The list's sort choice (All, Item No, Description, Prod Grp, Mfg, Qty) as an ORDER BY.</summary>
-        private static string OrderBy(string sortName)
+        /// <summary>
+        /// The list's sort choice (All, Item No, Description, Prod Grp, Mfg, Qty) as an ORDER BY. All, or no choice, puts
+        /// the closest matches of the typed item number and description first; their values go to <paramref name="args"/>.
+        /// </summary>
+        private static string OrderBy(string sortName, string itemno, string desc, List<object> args)
         {
             switch ((sortName ?? "").Trim().ToLower())
             {
@@ -89,8 +98,32 @@
                 case "prod grp": return "[prodgroup], [itemno], [whscode]";
                 case "mfg": return "[mfgcode], [itemno], [whscode]";
                 case "qty": return "[qtyonhand], [itemno], [whscode]";
-                default: return "[itemno], [whscode]";
+                case "item no": return "[itemno], [whscode]";
+                default: return ClosestFirst(itemno, desc, args) + "[itemno], [whscode]";
             }
+        }
+
+        /// <summary>
+        /// The leading ORDER BY terms that rank the matches: the item number typed in full, the numbers starting with it,
+        /// the others; then the descriptions holding several typed words just as typed before those holding them apart.
+        /// "" when there is nothing to rank by.
+        /// </summary>
+        private static string ClosestFirst(string itemno, string desc, List<object> args)
+        {
+            string order = "";
+            string number = SearchText(itemno);
+            if (number != "")
+            {
+                order += "CASE WHEN UPPER([itemno]) = ? THEN 0 WHEN " + LikeTerm("itemno") + " THEN 1 ELSE 2 END, ";
+                args.Add(number);
+                args.Add(EscapeLike(number) + "%");
+            }
+            if (SearchWords(desc).Length > 1)
+            {
+                order += "CASE WHEN " + LikeTerm("desc") + " THEN 0 ELSE 1 END, ";
+                args.Add("%" + EscapeLike(SearchText(desc)) + "%");
+            }
+            return order;
         }
 
         /// <summary>The item's price of the level (1-10) as the list shows it; "" for no level.</summary>
@@ -111,6 +144,33 @@
                 default: return "";
             }
         }
+
+        /// <summary>The text of a search field as it is compared: trimmed, in upper case; "" for an empty field.</summary>
+        private static string SearchText(string value)
+        {
+            return (value ?? "").Trim().ToUpper();
+        }
+
+        /// <summary>
+        /// The words of a search field, split at white space only: a quotation mark may be an inch mark and stays part
+        /// of its word. None for an empty field.
+        /// </summary>
+        private static string[] SearchWords(string value)
+        {
+            return SearchText(value).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>The comparison of a column with a pattern whose typed text went through EscapeLike.</summary>
+        private static string LikeTerm(string column)
+        {
+            return "UPPER([" + column + "]) LIKE ? ESCAPE '\\'";
+        }
+
+        /// <summary>The text with LIKE's wildcards escaped, so that they match only themselves; the escape character goes first.</summary>
+        private static string EscapeLike(string text)
+        {
+            return text.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+        }
     }
 
     /// <summary>The item inquiry's search over ItemMasterSQL (pgItemInquiry's offline list).</summary>
@@ -118,7 +178,8 @@
     {
         /// <summary>
         /// The items matching the search fields, warehouse and filters; the first noOfRecords of them (total = how many
-        /// match), with the price of priceLevel shown when isShowPrice is 1.
+        /// match), with the price of priceLevel shown when isShowPrice is 1. The closest matches of the typed item number
+        /// and description come first, then the order is by item number and warehouse.
         /// </summary>
         public static List<ItemInquiryData> GetColumnBasedList(this ItemMasterSQL itemMaster, string itemno, string desc, string prodgroup, string mfgcode,
             string whscode, bool altView, bool stockParts, bool outOfStock, bool qtyOnHand, int noOfRecords, out int total, int isShowPrice, int priceLevel)
